Holding a direction key in a menu makes the cursor run past the last entry, jump back to the first and keep circling until the key is released. That makes it hard to reach either end of a long list, because the player has to let go at exactly the right moment. A held key should bring the cursor to the edge and leave it there, silently, in plain lists and in grid menus, including sideways within a row. Pressing the key anew at the edge must still wrap to the other side exactly as it does today.

The cursor in sel_ctrl moves according to joyCnt, and joyCnt mixes two things. According to the comment on key_proc it starts as the keys pressed this frame, and auto-repeat is added to it while the same nonzero key state is held. Ordinary keys repeat first at frame 8 and then every 4 frames. Once the value is in joyCnt, nothing tells sel_ctrl which of the two it is looking at.

That is why a held key circles. Every branch of sel_ctrl handles an index past the edge by wrapping at once: the single-axis branches set app.selNum to 0 or to app.selMax - 1, the list mode of the grid does the same, and the row mode computes the matching cell on the opposite side. A repeated step wraps just as readily as a deliberate press.

Take a single-axis menu with selVec 1, selMax 10 and the cursor on 7, with bit 64 held. The press moves it to 8, the first repeat to 9, the next repeat to 0, and it goes on from there. With the distinction in place the press still gives 8 and the first repeat 9, but every later repeat leaves it on 9. Releasing the key and pressing it again from 9 gives 0, as now.

So I need one extra fact, whether the current joyCnt is repeated, and one rule for using it at the edges. The fact belongs in key_proc, since that is where repeats are made. I work it out once at the end of the method: joyCnt is nonzero while joyNowTrg is zero. joyNowTrg holds this frame's presses, which are what joyCnt starts from, so with no press a nonzero value can only have come from the repeat.

I considered setting the flag inside each repeat branch instead, but that needs a reset as well and two places to keep in step. It also goes wrong in one corner. joy_mem and joyCnt_cnt are refreshed only when not_flip_cnt and joy_wait are both zero, so after a wait the old key state may still be remembered and a fresh press could land on a repeat frame. Testing joyNowTrg treats that frame as a press, which is what the player means.

Another route is to test joyNowTrg directly in sel_ctrl. I prefer not to, because other code may put a direction into joyCnt itself after key_proc, for touch input for example; I have not checked that. With a flag recorded in key_proc, a frame where joyCnt was zero at that point counts as not repeated, so such a step still wraps as it does now.

The code also suggests a third answer, a further value of selLoopMode for menus that stop at the edge. That would mean each menu has to opt in, and the single-axis and selVec 3 branches do not look at selLoopMode at all. It would also take wrapping away from a fresh press, which is useful for reaching the far end quickly. The trouble lies in the repeat and not in particular menus, so I apply the rule to all of them.

The rule itself is small: for a move past an edge, give back the present index when the keys are repeated and the wrapped index otherwise. sel_ctrl already keeps the index it starts with in selNum and compares it with app.selNum before deciding on the sound. Handing selNum back therefore also means no sound while the cursor rests at the edge.

Row mode needs the most care, because it wraps in several steps. Bit 128 adds selXlen and then walks back while the index is at or above selMax, and bit 1 adds grid_max and may subtract a row. I work out the wrapped cell in a local first and choose only at the end. With selMax 7 and selXlen 3, bit 1 on index 1 goes to -2, then 7, then 4 today; a fresh press still gives 4, while a repeat leaves the cursor on 1.

Sideways moves in row mode count as edges too, as the end of a row is where they wrap. The quest memo menu sets up 10 entries with a row length of 5 and loop mode 1. On index 4, bit 64 currently steps to 5, sees a new row and returns to 0; with the key held it now stays on 4. In list mode, bit 64 on the same index simply goes on to 5, because there the only edges are the ends of the whole list, and that stays true for a held key.

A few cases come out the same either way. A menu with one entry wraps onto itself. Index 6 in the 7-entry grid already comes back to 6 on bit 64, since it is alone in its row. Callers of sel_ctrl, sel_ctrl_init and sel_ctrl_sub_init pass what they pass now, and no signature changes. The comments that describe wrapping as unconditional do have to change, notably the worked row example and the note on masks 65 and 136.

A test should pin down both halves at each edge: a step with a fresh press gives today's index, and the same step under auto-repeat leaves the index alone. I would cover selVec 0, 1 and 3, and both loop modes of selVec 2 with a short last row, where the arithmetic is easiest to get wrong. For key_proc it should check that the flag is false on the press frame, false on held frames without a repeat, true on a repeat frame, and false again after release.

@@ -843,10 +843,17 @@
 	}
     
     /// <summary>
+    /// True when the keys in joyCnt come only from the auto-repeat in key_proc and none of them was
+    /// pressed this frame. sel_wrap_get reads it to stop a held cursor at the edge.
+    /// </summary>
+    private bool joy_repeat_flg = false;
+
+    /// <summary>
     /// Reads input through key_make while key_stat is 1. joyCnt starts as the keys pressed this
     /// frame, and auto-repeat is added while the same nonzero key state is held. Ordinary keys
     /// repeat first at frame 8 and then every 4 frames, because the counter falls back to 4. States
-    /// that include _KEY_DIR_SELECT use KEY_DIR_21 and KEY_DIR_18 instead.
+    /// that include _KEY_DIR_SELECT use KEY_DIR_21 and KEY_DIR_18 instead. joy_repeat_flg records
+    /// whether this call produced a repeat.
     /// </summary>
     private void key_proc(GameLib app)
 	{
@@ -876,6 +883,9 @@
 			app.joy_mem = app.joy;
 			app.joyCnt_cnt = 0;
 		}
+		// Without a press this frame, a nonzero joyCnt can only come from the repeat above. A press
+		// that lands on a repeat frame still counts as a press.
+		joy_repeat_flg = app.joyCnt != 0L && app.joyNowTrg == 0L;
 	}
 	
 	/// <summary>
@@ -1044,9 +1054,22 @@
 		app.selLoopMode = loop_mode;
 	}
 	/// <summary>
+	/// Picks the index for a move that runs past an edge. A fresh press gets the wrapped index,
+	/// and an auto-repeated one keeps the present index, so a held key stops at the edge.
+	/// </summary>
+	private int sel_wrap_get(int now_num, int wrap_num)
+    {
+		if (joy_repeat_flg)
+		{
+			return now_num;
+		}
+		return wrap_num;
+	}
+	/// <summary>
 	/// Moves app.selNum according to joyCnt and returns it. It plays a sound when the index
 	/// changes, and does nothing when selMax is 0. selVec 0 uses bits 1 and 8; other single-axis
-	/// values use 128 and 64. Grid mode needs a nonzero selXlen.
+	/// values use 128 and 64. Grid mode needs a nonzero selXlen. Every wrap goes through
+	/// sel_wrap_get, so only a fresh press wraps.
 	/// </summary>
 	private int sel_ctrl(GameLib app)
     {
@@ -1057,18 +1080,20 @@
 			{
 				if (app.selLoopMode == 0)
 				{
+					// Only the two ends of the whole list are edges here. Bits 128 and 64 pass
+					// from one row to the next even while held.
 					if ((app.joyCnt & 128L) != 0L)
 					{
 						if ((app.selNum -= 1) < 0)
 						{
-							app.selNum = app.selMax - 1;
+							app.selNum = sel_wrap_get(selNum, app.selMax - 1);
 						}
 					}
 					else if ((app.joyCnt & 64L) != 0L)
 					{
 						if ((app.selNum += 1) >= app.selMax)
 						{
-							app.selNum = 0;
+							app.selNum = sel_wrap_get(selNum, 0);
 						}
 					}
 					else if ((app.joyCnt & 8L) != 0L)
@@ -1076,7 +1101,7 @@
 						app.selNum += app.selXlen;
 						if (app.selNum >= app.selMax)
 						{
-							app.selNum = 0;
+							app.selNum = sel_wrap_get(selNum, 0);
 						}
 					}
 					else if ((app.joyCnt & 1L) != 0L)
@@ -1084,15 +1109,16 @@
 						app.selNum -= app.selXlen;
 						if (app.selNum < 0)
 						{
-							app.selNum = app.selMax - 1;
+							app.selNum = sel_wrap_get(selNum, app.selMax - 1);
 						}
 					}
 				}
 				else
 				{
-					// Row wrap example with selMax 7 and selXlen 3, so grid_max is 9. Bit 64 moves
-					// 5 to 3 and 6 to 6. Bit 8 moves 5 to 2. Bit 1 moves 1 to 7 and then back to
-					// 4.
+					// Row wrap example with selMax 7 and selXlen 3, so grid_max is 9. On a fresh
+					// press, bit 64 moves 5 to 3 and 6 to 6, bit 8 moves 5 to 2, and bit 1 moves 1
+					// to 7 and then back to 4. While the key repeats, all of these stay where they
+					// are.
 					int grid_max = (app.selMax + (app.selXlen - 1)) / app.selXlen * app.selXlen;
 					if ((app.joyCnt & 128L) != 0L)
 					{
@@ -1100,11 +1126,12 @@
 						app.selNum--;
 						if (app.selNum < 0 || app.selNum / app.selXlen != cur_row)
 						{
-							app.selNum += app.selXlen;
-							while (app.selNum >= app.selMax)
+							int wrap_num = app.selNum + app.selXlen;
+							while (wrap_num >= app.selMax)
 							{
-								app.selNum--;
+								wrap_num--;
 							}
+							app.selNum = sel_wrap_get(selNum, wrap_num);
 						}
 					}
 					else if ((app.joyCnt & 64L) != 0L)
@@ -1113,11 +1140,11 @@
 						app.selNum++;
 						if (app.selNum / app.selXlen != cur_row)
 						{
-							app.selNum -= app.selXlen;
+							app.selNum = sel_wrap_get(selNum, app.selNum - app.selXlen);
 						}
 						else if (app.selNum >= app.selMax)
 						{
-							app.selNum = cur_row * app.selXlen;
+							app.selNum = sel_wrap_get(selNum, cur_row * app.selXlen);
 						}
 					}
 					else if ((app.joyCnt & 8L) != 0L)
@@ -1125,7 +1152,7 @@
 						app.selNum += app.selXlen;
 						if (app.selNum >= app.selMax)
 						{
-							app.selNum %= app.selXlen;
+							app.selNum = sel_wrap_get(selNum, app.selNum % app.selXlen);
 						}
 					}
 					else if ((app.joyCnt & 1L) != 0L)
@@ -1133,11 +1160,12 @@
 						app.selNum -= app.selXlen;
 						if (app.selNum < 0)
 						{
-							app.selNum += grid_max;
-							if (app.selNum >= app.selMax)
+							int wrap_num = app.selNum + grid_max;
+							if (wrap_num >= app.selMax)
 							{
-								app.selNum -= app.selXlen;
+								wrap_num -= app.selXlen;
 							}
+							app.selNum = sel_wrap_get(selNum, wrap_num);
 						}
 					}
 				}
@@ -1145,19 +1173,19 @@
 			else if (app.selVec == 3)
 			{
 				// Mask 65 (bits 1 and 64) steps back and mask 136 (bits 8 and 128) steps forward,
-				// both wrapping.
+				// both wrapping on a fresh press only.
 				if ((app.joyCnt & 65L) != 0L)
 				{
 					if ((app.selNum -= 1) < 0)
 					{
-						app.selNum = app.selMax - 1;
+						app.selNum = sel_wrap_get(selNum, app.selMax - 1);
 					}
 				}
 				else if ((app.joyCnt & 136L) != 0L)
 				{
 					if ((app.selNum += 1) >= app.selMax)
 					{
-						app.selNum = 0;
+						app.selNum = sel_wrap_get(selNum, 0);
 					}
 				}
 			}
@@ -1165,14 +1193,14 @@
 			{
 				if ((app.selNum -= 1) < 0)
 				{
-					app.selNum = app.selMax - 1;
+					app.selNum = sel_wrap_get(selNum, app.selMax - 1);
 				}
 			}
 			else if ((app.joyCnt & ((app.selVec == 0) ? 8L : 64L)) != 0L)
 			{
 				if ((app.selNum += 1) >= app.selMax)
 				{
-					app.selNum = 0;
+					app.selNum = sel_wrap_get(selNum, 0);
 				}
 			}
 			if (selNum != app.selNum)
